An enabled points-to-cash scheme can still be edited, updated and have its card types linked or unlinked, although deletion and shop linking are refused. A scheme can also be enabled when it is expired, has unusable amounts, or has no card types or shops. Enabled schemes should be frozen for those calls too, with the same refusal message, until they are switched off. Enabling should be refused with one message naming everything missing. Callers should also be able to request that list through `business.viptype.cash.states.check` without changing the state. Switching a scheme off must always work.

The value 1 in `states` marks an enabled scheme, and two checks act on it today: the one behind deletion and the one behind shop linking. Both raise 方案已启用，不允许此操作！. The intent is clear enough: once a scheme is live, what it covers should not shift underneath it. The other ways of changing a scheme do not follow that rule.

`Edit` runs `proc_check_edit` and then goes straight on to writing. `Update` only runs `Valite_Code`, and its own comment says that the field checks are not applied. The card type call deletes and merges rows in `vip_typecash_sub` without looking at the scheme at all. So a live scheme refuses a new shop but accepts a new cash value, which is the larger change of the two.

The second half of the problem is the switch itself. `EditStates` takes the new state as sent and checks only that the scheme exists. If enabling is the moment after which a scheme is frozen, it is also the right moment to ask whether the scheme can work. Freezing without that question would just lock in half-finished schemes.

Take a scheme with `states` 1 and `s_money` 10. Today an `Edit` that posts `s_money` 20 with otherwise valid fields passes validation and is handed to the data layer to be written. With the change, the same call first validates, then finds `states` 1 and raises the refusal that deletion already uses. If the stored state is -1 or 0, the call goes through as before.

Now take a scheme with `states` -1, `s_centum` 100, `s_money` 1, `dk_scale` 50, an end date of yesterday, `fb_depot` 0 and no linked rows. Today, sending `states` 1 simply enables it. With the change the answer is 方案未设置完整，不能启用：结束日期已过；未添加会员卡类型；未添加店铺！ and the state stays at -1. I collect every gap before raising, because reporting one per attempt would send the user round the same loop three times here.

For the frozen rule I want a single place that knows what enabled means. `proc_check_locked` takes a loaded row, and a small overload takes an id and loads the row through `getItem`, as the deletion check does. The deletion and shop checks then call the first form instead of carrying their own copy of the comparison. Their message and their separate test for a missing scheme stay the same.

A missing scheme needs care. The new calls to `proc_check_locked` let an unknown id pass instead of reporting it. A page could well link card types under an id before the scheme itself is saved, and I do not want to break that flow by accident. The purpose here is to protect enabled schemes, and a scheme that does not exist is not enabled.

Removing a single card type row is the awkward case, because the request carries the id of the link row and not of the scheme. I look the scheme up by joining `vip_typecash_sub.code` to `vip_typecash.id`, the same relation the posted-id delete relies on. If the join finds nothing, the delete runs as it does now. For the other two modes, both branches read the same posted object and the same id, so I read them once above the branch and check once.

In `Edit` and `Update` I put the new check after the existing validation. A request that already fails on a duplicate code keeps getting that answer, and only requests that would have reached the write see the new refusal. `Update` still does not get the full field checks, since adding them would reject calls for reasons nobody has asked for.

That gap in `Update` is why the enable check also looks at amounts and not only at dates and links. A scheme can reach the table with a zero `s_money` through that path. The check wants `s_centum` and `s_money` above 0 and `dk_scale` above 0 and at most 100, so 100 passes and 100.5 does not. I compute these as flags in one query, with `isnull` turning an empty amount into 0, so one row answers every question.

Dates are compared by day. An end date equal to today is still fine, since the scheme has that day left, and yesterday is refused. A start later than the end is its own message, and so is a missing date. The casts to `date` keep a stored time of day from changing the outcome. They suit this database, which already has to support `MERGE`.

Two rules are business inferences that I should confirm. `fb_depot` is labelled as all shops, so I take 1 to mean that no shop rows are needed; the column is probably a bit or an integer, and comparing it with 1 works for both. Card types have no comparable flag that I rely on, so I take zero linked types as a scheme that applies to nobody. The bulk insert call also has to be checked separately, because what it writes is decided in the data layer.

The completeness check runs only when the request asks for 1 and the stored state is something else. Switching off is never blocked, which matters because it is now the way to unlock a scheme for editing. Sending 1 to a scheme that is already enabled also stays harmless, so a live scheme that has since expired does not start failing on a repeated call. The separate read call returns the same text pieces joined by ；, and an empty string when nothing is missing, so the page and the switch cannot disagree about the rules.

Tests should pin down a few things. With `states` 1, edit, update and all three card type modes are refused and leave the rows alone, and with -1 they work. Enabling should be tried with an end date of today and of yesterday, with `dk_scale` at 100 and just above it, and with `fb_depot` 1 and no shop rows. One case should have several gaps and expect all of them in one message. Last, an expired enabled scheme must switch to 0 without complaint, after which an edit succeeds and enabling it again is refused until the date is corrected.

@@ -5,9 +5,12 @@
  * the request parameters straight to DAViptypeCash and serialize its result. Write operations read
  * the posted object or parameters, run private checks, and then delegate to DAViptypeCash or run
  * SQL directly. Every public method opens its own DbBase in a using block, so no connection is
- * shared between calls. New schemes start with states -1; deletion and depot linking are refused
- * while states is 1.
+ * shared between calls. New schemes start with states -1. EditStates only lets a scheme reach
+ * states 1 when its dates, amounts, card types and depots are complete. While states is 1, Del,
+ * Edit, Update, AddVipType and AddDpt are refused, so a scheme has to be switched off before it
+ * can be changed.
  */
+using System.Collections.Generic;
 using System.Data;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -21,6 +24,11 @@
     [ApiAttr("业务管理-会员管理-积分抵扣现金-业务")]
     public class BLViptypeCash : BaseBusiness
     {
+        /// <summary>
+        /// 方案状态：已启用
+        /// </summary>
+        const int STATES_ENABLED = 1;
+
         #region GetQueryFields//返回单据查询界面字段列表
 
 
@@ -290,6 +298,17 @@
                 {
                     // Removes a single link row by its own id. The method then returns, so neither
                     // the del branch nor the add branch runs.
+                    // The request only carries the link id, so the owning scheme is looked up
+                    // through the link row. An enabled scheme keeps its card types.
+                    var scheme = db.QueryItem(@"select a.*
+from dbo.vip_typecash a
+    inner join dbo.vip_typecash_sub b on b.code = a.id
+where b.id = @id", new
+                    {
+                        id = self.Get("id").Value
+                    });
+                    proc_check_locked(scheme);
+
                     var sql = @"delete from vip_typecash_sub where id = @id";
                     db.Execute(sql, new
                     {
@@ -298,12 +317,16 @@
                     return;
                 }
 
+                var data = self.GetDbObject;
+                // The posted id is the scheme id, and it is matched against the code column of
+                // vip_typecash_sub.
+                var p_viptype_id = data.GetString("id");
+                // Neither removing nor adding card types is allowed while the scheme is enabled.
+                // An id without a stored scheme passes this check.
+                proc_check_locked(db, p_viptype_id);
+
                 if (self.Params.CheckParameter("del"))
                 {
-                    var data = self.GetDbObject;
-                    // The posted id is the scheme id, and it is matched against the code column of
-                    // vip_typecash_sub.
-                    var p_viptype_id = data.GetString("id");
                     //先删除
                     //权限
                     var sql = @"delete a from vip_typecash_sub a
@@ -317,8 +340,6 @@
                 }
                 else
                 {
-                    var data = self.GetDbObject;
-                    var p_viptype_id = data.GetString("id");
                     // Links the scheme to every card type the user has selected (selection = 1).
                     // Pairs of code and viptype_id that already exist are skipped, so repeating
                     // the call adds no duplicates. For example, if types A and B are selected and
@@ -354,9 +375,11 @@
 
             using (DbBase db = self.GetDbBase())
             {
-                // Only the code-uniqueness check runs on this path. The field checks in
-                // proc_check_edit are not applied here.
+                // Only the code-uniqueness check and the enabled-state check run on this path. The
+                // field checks in proc_check_edit are not applied here, which is why EditStates
+                // looks at the amounts again before it enables a scheme.
                 Valite_Code(db, data);
+                proc_check_locked(db, data.GetString("id"));
                 //编辑参数
                 var p_code = data.GetString("id");
                 var p_viptype_id = data.GetString("viptype_id");
@@ -474,8 +497,10 @@
 
             using (DbBase db = self.GetDbBase())
             {
-                // Edit uses the same validation as Add, including the duplicate-code check.
+                // Edit uses the same validation as Add, including the duplicate-code check. On top
+                // of that, an enabled scheme must be switched off before it can be edited.
                 proc_check_edit(db, data);
+                proc_check_locked(db, data.GetString("id"));
 
                 DAViptypeCash static_vip = new DAViptypeCash();
                 // The first object holds the column values and the second holds the key. states,
@@ -534,8 +559,8 @@
         public void EditStates()
         {
             var id = self.Get("id").Value;
-            // The new state is taken as sent. Only existence is checked here, so an enabled scheme
-            // can still be switched to another state.
+            // Switching to the enabled state requires a complete scheme. Every other state is
+            // taken as sent, so an enabled scheme can always be switched off again.
             int states = self.Get("states").AsInt32;
             self.CheckStringParams("方案编号", id, true, 301);
 
@@ -547,6 +572,13 @@
                 if (data.IsEmpty())
                 {
                     self.ShowRaiseMessage("方案不存在，不允许此操作！");
+                }
+
+                // A scheme that is already enabled is not checked again, so repeating the call
+                // stays harmless even after its end date has passed.
+                if (states == STATES_ENABLED && data.GetInt32("states") != STATES_ENABLED)
+                {
+                    proc_check_enable(db, id);
                 }
 
                 // Only states is written, so the other scheme columns keep their values.
@@ -561,6 +593,33 @@
             }
         }
 
+        /// <summary>
+        /// 启用前检查，返回方案还缺少的设置，空字符串表示可以启用
+        /// </summary>
+        [ApiAttr("business.viptype.cash.states.check", "启用前检查")]
+        public CloudDataEntity CheckStates()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            var id = self.Get("id").Value;
+            self.CheckStringParams("方案编号", id, true, 301);
+
+            using (DbBase db = self.GetDbBase())
+            {
+                DAViptypeCash dbchk = new DAViptypeCash();
+                DbObject data = dbchk.getItem(db, id);
+
+                if (data.IsEmpty())
+                {
+                    self.ShowRaiseMessage("方案不存在，不允许此操作！");
+                }
+
+                // Nothing is written here. The text comes from the same rules that EditStates
+                // applies, so both always give the same answer for the same scheme.
+                result.Data = string.Join("；", GetEnableProblems(db, id));
+            }
+            return result;
+        }
+
         #region CheckXXXXXX//参数过程校验
 
         /// <summary>
@@ -577,12 +636,9 @@
                 self.ShowRaiseMessage("方案不存在，不允许此操作！");
             }
 
-            // A value of 1 marks an enabled scheme. Any other value, including the -1 set by Add,
-            // lets the deletion proceed.
-            if (data.GetInt32("states") == 1)   //启用状态，不允许此操作
-            {
-                self.ShowRaiseMessage("方案已启用，不允许此操作！");
-            }
+            // Any state other than enabled, including the -1 set by Add, lets the deletion
+            // proceed.
+            proc_check_locked(data);
         }
 
         /// <summary>
@@ -641,6 +697,106 @@
         }
 
         /// <summary>
+        /// 判断方案是否已启用{已启用则不允许修改}
+        /// </summary>
+        void proc_check_locked(DbObject data)
+        {
+            // A missing scheme is not an enabled one. Callers that need the scheme to exist check
+            // that themselves.
+            if (data.IsEmpty())
+            {
+                return;
+            }
+
+            if (data.GetInt32("states") == STATES_ENABLED)   //启用状态，不允许此操作
+            {
+                self.ShowRaiseMessage("方案已启用，不允许此操作！");
+            }
+        }
+
+        /// <summary>
+        /// 按方案id判断是否已启用
+        /// </summary>
+        void proc_check_locked(DbBase db, string id)
+        {
+            DAViptypeCash dbchk = new DAViptypeCash();
+            proc_check_locked(dbchk.getItem(db, id));
+        }
+
+        /// <summary>
+        /// 判断方案设置是否完整{不完整则不允许启用}
+        /// </summary>
+        void proc_check_enable(DbBase db, string id)
+        {
+            var problems = GetEnableProblems(db, id);
+            if (problems.Count > 0)
+            {
+                // All gaps are reported together, so the user can fix them in one go.
+                self.ShowRaiseMessage("方案未设置完整，不能启用：" + string.Join("；", problems) + "！");
+            }
+        }
+
+        /// <summary>
+        /// 返回方案启用前还缺少的设置，空列表表示可以启用
+        /// </summary>
+        List<string> GetEnableProblems(DbBase db, string id)
+        {
+            var problems = new List<string>();
+
+            // One row answers every question. Dates are compared by day, so a scheme that ends
+            // today can still be enabled. An empty amount counts as 0.
+            var data = db.QueryItem(@"select
+    case when a.begdate is null or a.enddate is null then 1 else 0 end as no_date,
+    case when cast(a.begdate as date) > cast(a.enddate as date) then 1 else 0 end as bad_date,
+    case when cast(a.enddate as date) < cast(getdate() as date) then 1 else 0 end as over_date,
+    case when isnull(a.s_centum,0) <= 0 or isnull(a.s_money,0) <= 0 then 1 else 0 end as bad_money,
+    case when isnull(a.dk_scale,0) <= 0 or a.dk_scale > 100 then 1 else 0 end as bad_scale,
+    case when a.fb_depot = 1 then 1 else 0 end as all_depot,
+    (select count(1) from dbo.vip_typecash_sub b where b.code = a.id) as viptype_count,
+    (select count(1) from dbo.vip_typecash_dpt c where c.code = a.id) as depot_count
+from dbo.vip_typecash a
+where a.id = @id", new { id });
+
+            if (data.GetInt32("no_date") == 1)
+            {
+                problems.Add("未设置开始日期或结束日期");
+            }
+
+            if (data.GetInt32("bad_date") == 1)
+            {
+                problems.Add("开始日期大于结束日期");
+            }
+
+            if (data.GetInt32("over_date") == 1)
+            {
+                problems.Add("结束日期已过");
+            }
+
+            if (data.GetInt32("bad_money") == 1)
+            {
+                problems.Add("积分和抵扣现金必须大于0");
+            }
+
+            if (data.GetInt32("bad_scale") == 1)
+            {
+                problems.Add("整单抵扣比例必须大于0且不超过100");
+            }
+
+            if (data.GetInt32("viptype_count") == 0)
+            {
+                problems.Add("未添加会员卡类型");
+            }
+
+            // A scheme for all depots (fb_depot = 1) needs no depot links of its own.
+            if (data.GetInt32("all_depot") == 0 && data.GetInt32("depot_count") == 0)
+            {
+                problems.Add("未添加店铺");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// 判断方案编号是否重复
         /// </summary>
         void Valite_Code(DbBase db, DbObject data)
@@ -668,12 +824,8 @@
                 self.ShowRaiseMessage("设置方案不存在，不允许此操作！");
             }
 
-            // A value of 1 marks an enabled scheme, so depot links cannot change while it is
-            // active.
-            if (data.GetInt32("states") == 1)   //启用状态，不允许此操作
-            {
-                self.ShowRaiseMessage("方案已启用，不允许此操作！");
-            }
+            // Depot links cannot change while the scheme is enabled.
+            proc_check_locked(data);
         }
         #endregion
     }
